When an event's command list or child event list is replaced with a different collection, nothing tells listeners, so a bound view can keep showing the old one. Assigning a different collection to either property should raise a change notification for that property; reassigning the same collection should stay silent.

The setters of CommandList and ChildEvent only store the incoming value in their backing fields. Both properties are of type ObservableCollection, which reports items being added or removed, but only to whoever subscribed to that particular instance. If the whole collection is swapped, a binding stays attached to the old instance: later additions to the new one go unseen, and the stale items remain on screen. The getter returns the right object, but nobody is prompted to read it again.

The remedy belongs in the setters, because that is the only point where the swap is known. An alternative is to keep the instance and copy the new items into it, but then the getter would no longer return the object the caller assigned, and two owners expecting to share a list would silently part ways. Raising a property notification keeps the assignment semantics as they are. I compare by reference, since what matters to a binding is which instance it listens to; two separate collections with identical contents still need a notification.

Take an event whose CommandList is collection A with one command, and assign collection B with two. Today the field becomes B and no notification goes out, so a bound list probably still shows one command. With the new setter the field becomes B and "CommandList" is raised, so the binding re-reads the property and finds two. Assigning A over A raises nothing, either now or afterwards. Assigning null over A stores null as before, and now announces it.

The notification name has to match the property, so the second one is "ChildEvent", although its field is childEvents. Callers that loop over CommandList or call ChildEvent.Clear() go through the getters and are unaffected. A test should subscribe to property changes, assign a new collection to each property and expect one notification with the exact name, with the getter already returning the new instance, then reassign the same instance and expect none.

@@ -82,13 +82,29 @@
         public ObservableCollection<BaseCommand> CommandList
         {
             get { return this.commandList; }
-            set { this.commandList = value; }
+            set
+            {
+                // A binding listens to one collection instance, so a replaced instance has to be
+                // announced.
+                if (!object.ReferenceEquals(CommandList, value))
+                {
+                    this.commandList = value;
+                    RaisePropertyChanged("CommandList");
+                }
+            }
         }
 
         public ObservableCollection<EventData> ChildEvent
         {
             get { return this.childEvents; }
-            set { this.childEvents = value; }
+            set
+            {
+                if (!object.ReferenceEquals(ChildEvent, value))
+                {
+                    this.childEvents = value;
+                    RaisePropertyChanged("ChildEvent");
+                }
+            }
         }
 
         public EventData()
